Hiding a screen that is still waiting behind the visible one takes the visible screen down instead, and can bring the waiting one up. Waiting dialogs can already be withdrawn quietly; waiting screens should behave the same, with the visible screen left alone.

Waiting screens also get lost when they refuse to close. If one refuses during home navigation, the host can end up empty and that screen is gone. It should be left visible instead. Likewise, a waiting screen picked for back navigation must keep its place if it handles the request itself or refuses to close. Otherwise users lose unsaved work without warning.

The trouble starts in HideView. Once the request has had its chance to cancel, there are only two routes: a dialog goes to HideDialog, and anything else falls through to Current = null. The summary above the method says the same: it clears the current screen and restores the next queued one. Nothing on that route asks whether the request being hidden is the one on screen.

Take A visible and B waiting behind it, and hide B. Under the present lines Current becomes null, so A is dropped although nobody asked for that, and then the next queued request is restored. If B is at the front of the queue, the next one is B. The caller asked for B to go away and gets B on screen with A forgotten. With the new check, Current is A, its message differs from B's, B is found in the queue and taken out, and the method returns true while A stays where it is.

The dialog side already has this idea. HideDialog tries to remove a request from the queue for its priority, and when that exact object is absent it looks for another request carrying the same message. I want screens to follow the same rule, so I move that lookup into RemoveQueued, which takes the set of queues as an argument, and call it from both places. A second copy inside HideView would be shorter to write, but the two would drift apart.

Sharing it fixes a small inaccuracy too. Today the dialog branch logs that it found a matching message before it knows whether it did: any non-empty queue is enough, even when FirstOrDefault gives null and the result is false. In the helper the warning comes only after an index is found. A dialog that is not in its queue then always reaches the warning that says it wasn't found, and the result is still false. A dialog found by message now also gets the debug line about the back stack.

The withdrawal check in HideView is deliberately narrow. It applies only when Current is set and carries a different message. If the request is the visible screen, the ordinary route must run, even if the same message happens to wait in a queue as well; taking out both entries would change what a caller gets from showing a message twice.

The condition on Current being set matters for home navigation. There HideView calls itself with a request that has just been popped, at a moment when Current is null. Such a request is already out of its queue, and its hide has to go on and pop the next one. Were the queue searched at that point, a second entry for the same message could vanish and the walk would end early.

A screen that is neither visible nor queued still takes the old route. Refusing it outright is tempting, since HideDialog does so for dialogs. But a screen hidden while it is still being presented is probably in exactly that state, because the current screen is most likely assigned only once the presenter is done. Turning that hide into a no-op would leave the screen up, so I keep the behaviour as it is there.

The second loss is in the recursive part. When HideView(next, true) comes back false, the present lines log an error and return false. By then next has been popped and Current is null. Suppose B is visible, and A2, A1 and Home wait in that order. Going home hides B and pops A2, and if A2 refuses, it is in no queue and not on screen. The user sees an empty host, and A2, which probably refused because it has something to save, can't be reached.

The natural outcome is that the screen which refused is the one left visible, so the new lines show next again as a reshow when Current is null. In the example the result is still false, but A2 is on screen with A1 and Home behind it. I prefer this to pushing A2 back into its queue, because the host would still be blank and the user would have no way to see why going home stopped.

The check on Current also separates the levels of the recursion. If A2 agrees to go and a deeper screen refuses, the inner call has already shown that deeper screen by the time the outer one sees false. Current is then set, so the outer call doesn't bring back A2, which really has been hidden. One accepted limit is that a screen shown by someone else while the refusal is being decided looks the same as that case; telling them apart would need a richer result than a bool.

NavigateBack has the same weakness in a smaller form. Its target is the dialog, then Current, then whatever GetNextMessage pops. If the popped screen's view model sets Handled, the method returns null, yet the screen has already left the queue; if it cancels the hide, the same happens with false. I split the selection so that the method remembers whether the request was popped, and put it back in both cases. Returning it to index 0 of its priority restores precisely the position GetNextMessage took it from.

After a failed hide the put-back also depends on Current being null. A failure deeper in the home walk now leaves the refusing screen visible, and in that case the popped screen was hidden properly and must not return. With only X waiting and nothing visible, a refusal from X today leaves no trace of X; afterwards X is at the front again and the result is still false.

Callers keep their signatures. The wrapper in the Ioc folder forwards HideView and NavigateHome unchanged, and the main view model compares CurrentScreen with the home message and reads ViewStackCount, so it benefits from the visible screen staying put and from waiting screens not dropping out of the count. The return values of home and back navigation keep their meaning. The file header and the HideView summary describe the old routes, so both are brought up to date.

Tests should pin the withdrawal first: with A visible and B waiting, hiding B leaves CurrentScreen as A's message, drops B from Stack and never asks the presenter to hide anything. The same should hold when B is hidden through a different request object with the same message. Next comes the four-screen case with A2 refusing, which should give false from NavigateHome with A2 visible and A1 and Home still in Stack, and a variant where a deeper screen refuses, so that A2 does not reappear. Finally, hiding the visible screen should still restore the next one as it does now.

@@ -4,8 +4,10 @@
  * through InternalShowView, which hands dialogs to ShowDialog or swaps the current screen. It
  * resolves a view from the factory or a weakly held cache, binds the view model on the UI thread
  * and passes the view to the presenter. Hiding goes through HideView, which lets the request
- * cancel, then delegates to HideDialog or clears the current screen and shows the next queued
- * request from the highest non-empty priority. NavigateBack and NavigateHome are built on hiding,
+ * cancel, then delegates to HideDialog, withdraws a screen still waiting behind the visible one, or
+ * clears the current screen and shows the next queued request from the highest non-empty priority.
+ * A queued screen that refuses to leave is never dropped: it is shown again or returned to the
+ * front of its queue. NavigateBack and NavigateHome are built on hiding,
  * and the show and hide paths end by refreshing the back command and usually by raising
  * ScreenChanged.
  */
@@ -490,9 +492,11 @@
         }
 
         /// <summary>
-        /// Lets the request veto the hide, then delegates to HideDialog or clears the current
-        /// screen and restores the next queued one. With navigatingHome it may instead hide further
-        /// queued screens recursively. It returns false when cancelled or when a nested hide fails.
+        /// Lets the request veto the hide, then delegates to HideDialog, withdraws a screen that is
+        /// waiting behind the visible one, or clears the current screen and restores the next
+        /// queued one. With navigatingHome it may instead hide further queued screens recursively,
+        /// and the first of those to refuse is left visible. It returns false when cancelled or
+        /// when a nested hide fails.
         /// </summary>
         internal async Task<bool> HideView(ScreenRequest screenRequest, bool navigatingHome)
         {
@@ -513,6 +517,18 @@
 
                 if (screenRequest.Type == ScreenRequestType.Dialog)
                     return await HideDialog(screenRequest);
+
+                // Another screen is visible and this one only waits in a queue, so it is withdrawn
+                // without touching the visible screen or the presenter. A request popped by back or
+                // home navigation arrives with Current null and takes the ordinary route below, as
+                // does a request that is neither visible nor queued.
+                if (Current != null && Current.Message != screenRequest.Message &&
+                    RemoveQueued(_messages, screenRequest))
+                {
+                    _logger.Debug(
+                        $"Hiding screen message {screenRequest.Message.GetViewModelType().Name} that was in the back stack");
+                    return true;
+                }
 
                 //It's a view request first or second, so clear our Current value and start showing something else.
                 Current = null;
@@ -537,6 +553,13 @@
                             if (!success)
                             {
                                 _logger.Error("Failed to hide all screens while navigating back to home screen");
+                                // The popped request is in no queue any more. With nothing visible
+                                // it is the one that refused, so it is shown again rather than
+                                // lost. If a deeper screen refused, that one is already visible and
+                                // this request has been hidden.
+                                if (Current == null)
+                                    await InternalShowView(next, true).ConfigureAwait(false);
+
                                 return false; //This failed.  Stop navigating
                             }   
                         }
@@ -690,6 +713,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request from the queue of its priority, in either the screen or the
+        /// dialog queues. The exact request object is preferred; failing that, the first request
+        /// with the same message is taken. Returns false, with the queue unchanged, when neither is
+        /// there.
+        /// </summary>
+        private bool RemoveQueued(Dictionary<NotificationPriority, List<ScreenRequest>> queues, ScreenRequest request)
+        {
+            var queue = queues[request.Message.Priority];
+            if (queue.Remove(request)) return true;
+
+            // A hide may come through a different request object than the one that was shown.
+            var index = queue.FindIndex(s => s.Message == request.Message);
+            if (index < 0) return false;
+
+            _logger.Warn("Found matching screen request message that came via a different screen request");
+            queue.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes GetNextMessage for a screen that turned out to be staying, by putting it back at
+        /// the front of the queue it was popped from.
+        /// </summary>
+        private void ReturnToQueue(ScreenRequest request)
+        {
+            _messages[request.Message.Priority].Insert(0, request);
+            _logger.Debug($"Returned {request.Message.GetViewModelType().Name} to the front of its queue");
         }
 
         /// <summary>
@@ -740,22 +793,8 @@
             else
             {
                 //It could be a message we are hiding that is awaiting to be displayed
-                if (!_dialogMessages[screenRequest.Message.Priority].Remove(screenRequest))
-                {
-                    // When the exact request object is not queued, the first queued request with
-                    // the same message is removed instead, and the result is false if none
-                    // matches. An empty queue means the hide is reported as not found.
-                    if (_dialogMessages[screenRequest.Message.Priority].Count > 0)
-                    {
-                        var removeMe =
-                            _dialogMessages[screenRequest.Message.Priority].FirstOrDefault(s =>
-                                s.Message == screenRequest.Message);
-                        _logger.Warn(
-                            "Found matching screen request message that came via a different screen request");
-                        _views.Remove(screenRequest.Message);
-                        return _dialogMessages[screenRequest.Message.Priority].Remove(removeMe);
-                    }
-
+                if (!RemoveQueued(_dialogMessages, screenRequest))
+                {
                     _logger.WarnFormatted(
                         "Received a hide message from {0}:{1}:{2} that wasn't found and isn't currently visible. {3} exist",
                         screenRequest.Message, screenRequest.Message.GetHashCode(),
@@ -815,7 +854,11 @@
         private async Task<bool?> NavigateBack(BackNavigationArgs args, bool navigatingHome = false)
         {
             //Grab the visible screen request 
-            var screenRequest = _currentDialog ?? Current ?? GetNextMessage();
+            var screenRequest = _currentDialog ?? Current;
+            // With nothing visible the front queued screen is popped instead. From then on it is in
+            // no queue, so it has to be returned if it turns out to be staying.
+            var wasQueued = screenRequest == null;
+            if (wasQueued) screenRequest = GetNextMessage();
 
             // With no dialog, no current screen and an empty queue there is nothing to hide, so
             // false is returned.
@@ -838,6 +881,7 @@
                     if(args.Handled) 
                     {
                         _logger.DebugFormatted("Back navigation handled by {0}", canHandleBackNavigation);
+                        if (wasQueued) ReturnToQueue(screenRequest);
                         return null;
                     }
                 }
@@ -845,6 +889,9 @@
 
             //Still going so we don't need to do anything.  Send along the "back home" command.
             var success = await HideView(screenRequest, navigatingHome);
+            // When a screen further down the stack refuses, it is left visible and the popped one is
+            // already hidden. If nothing is visible, the popped screen itself refused.
+            if (!success && wasQueued && Current == null) ReturnToQueue(screenRequest);
             return success;
         }
 
